Every time a log file grows past the size limit it is renamed with a timestamp, and the renamed copies stay in the log directory for good. On a device with little storage, a busy program fills the disk slowly and nothing in the class prevents it. Let a program set how many rotated files are kept, with the oldest ones removed as rotation happens, and let it get the list of a log's rotated files, oldest first. Programs that set nothing must keep every file as they do today. Other files in the directory, including those of other logs, must never be touched.

The size limit, 16000000 bytes by default, bounds the active file only. When rotation happens, the current file moves to a name built from file_name, a timestamp and file_ex, a fresh file is created, and file_recreated becomes true. Nothing afterwards looks at the renamed file again. The total space used by a log is therefore unbounded: it grows by at least one full file per rotation, for as long as the directory lives.

The natural place to bound it is here, since this class alone decides the archive name and the moment of rotation. A caller could clean up by itself, but it would have to copy the naming pattern from the File.Move statement and keep the copy in step. One program I know of already sets MaxSizeLogFile to about 1.5 MB, so a program-wide knob of the same shape fits how the class is configured. I add a static MaxArchivedLogFiles beside it, counted in files. Multiplied by the size limit, a count gives a rough disk budget, rough because a file is rotated only after it has gone over.

The default has to be zero, meaning no limit. Deleting logs is not something a program should start doing because a library beneath it changes. With zero, the cleanup returns before it lists the directory, so a program that sets nothing pays no extra disk access and loses no file. I treat negative values the same way, which is safer than reading them as a request to delete everything.

The delicate part is recognising an archive. The tempting route is to list files matching the name with a wildcard where the timestamp goes, and trust the result. For the default names that pattern is log_*.txt, which also matches log_error.txt, quite possibly the active file of another log in the same directory, and that log's archives as well. On Windows such patterns can also match through short file names or longer extensions. So the pattern is only a first filter, and each name is then checked in full.

For the check I move the timestamp format into one constant used both to write names and to recognise them. A candidate must have exactly the length of an archive name, 32 characters for log and txt: four for the prefix, 24 for the stamp, four for the extension. Each position in the stamp must then be an underscore where the format has one and a digit elsewhere. Finally the name is rebuilt from its own stamp and compared, ignoring case, which settles the prefix and the extension. log_error.txt fails on length, and so does log_error_2024_03_01__10_00_00_000.txt with its 38 characters.

I considered parsing the stamp into a date instead. That would reject a thirteenth month, but nothing writes such a name, and the current ToString call uses the current culture, so its year may come from another calendar. Checking the layout accepts exactly the shape the class produces without raising that question. It also avoids leaning on parsing overloads that the mobile side of the program, if it runs on a smaller framework as its WM name suggests, probably should not be assumed to have.

Order comes almost for free. Recognised names of one log differ only in the stamp, and its fields run from year down to millisecond with fixed widths, so sorting the paths sorts them by time. I prefer this to file creation times, which change when files are copied or restored. The sorted list is useful in its own right, for instance to a program that collects old logs, so I expose it as GetArchivedLogFiles, returning full paths, and the cleanup uses the same list.

An example with the limit at 2: the directory holds log_2024_03_01__10_00_00_000.txt, log_2024_03_02__10_00_00_000.txt and log_error.txt, and log.txt reaches 16000001 bytes. On 3 March at ten o'clock the present code renames it to log_2024_03_03__10_00_00_000.txt and leaves three archives, and a fourth will follow. With the new code the same rename happens, the list holds three archives, one is in excess, and the file from 1 March goes. The other two archives and log_error.txt stay.

Name order goes wrong when the clock moves back, because DateTime.Now is local time. Say the limit is 1, an archive is stamped 2024_11_03__01_50_00_000, and after the autumn change a rotation produces 2024_11_03__01_10_00_000. By name the file just written is the oldest, and a plain cleanup would delete the newest log data seconds after saving it. So the cleanup receives the name of the archive it has just made and skips it. Here the 01_50 file is removed and the fresh one survives. Beyond that, the order is only as good as the clock, which I accept.

Deletion can fail, since a viewer may hold an old archive open or the file may be read-only. Logging should not stop over that: by then the rename has succeeded and the new file exists. I catch IOException and UnauthorizedAccessException around each delete and carry on. A failed file still counts as handled in that pass, so the loop does not reach for a newer file in its place. The stuck one remains in the list and is tried again at the next rotation. An error while listing the directory is not swallowed, but it can arise only once a limit is set.

The cleanup runs last, after CreateLogFile and after file_recreated is set. Running it before the move would mean guessing whether the move will succeed, and could throw away an old log for nothing. It runs only on rotation, so setting a limit in a directory that already holds forty archives has no effect until the next one, which then clears the whole excess at once. That matters to readers of LogFilePath, because reading it can rotate and so can now delete files too. The comment in that getter and the header comment have to say so.

What callers rely on stays put. The archive name keeps the same format string and the same layout, so files rotated earlier are recognised as archives too. The signatures of both CheckSizeLogFile overloads do not change, and the logger that passes a before-rename callback needs no adjustment. One corner remains: with an empty extension the name ends in a dot, which Windows drops, so such archives fail the length check and are kept. That errs on the side of not deleting.

Tests should use a temporary directory and a tiny MaxSizeLogFile, restoring both static fields afterwards. They should pin that a limit of zero removes nothing, that a limit of 2 leaves the two newest archives, and that log_error.txt and its own archives survive. A file stamped in the future, together with a limit of 1, covers the clock case: the archive just made must remain. On Windows, holding the oldest archive open should leave it in place, raise nothing and still report file_recreated as true. GetArchivedLogFiles should return oldest first and never include the active file.

@@ -4,9 +4,11 @@
  * built from the name and extension the first time it is needed, then cached. Reading LogFilePath
  * creates an empty file if none exists; otherwise it checks the size. When the file is over the
  * limit, it is renamed with a timestamp suffix and a fresh empty file is created. A caller may
- * pass a callback that runs just before the rename.
+ * pass a callback that runs just before the rename. Renamed files are all kept unless a limit on
+ * their number is set; each rotation then deletes the oldest ones over that limit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GlobalTypes.Diagnostics
@@ -18,6 +20,13 @@
         /// strictly greater than this.
         /// </summary>
         public static long MaxSizeLogFile = 16000000;
+
+        /// <summary>
+        /// Number of rotated files kept for each log, shared by every instance. Zero or less keeps
+        /// them all. The limit is applied only when a file is rotated.
+        /// </summary>
+        public static int MaxArchivedLogFiles = 0;
+
         public delegate void CheckSizeLogFile_BeforeRename();
         
         private string log_path;
@@ -26,6 +35,10 @@
         private string file_name = "log";
         private string file_ex = "txt";
 
+        // Used both to name rotated files and to recognise them. The fields have fixed widths and
+        // run from year to millisecond, so sorting by name sorts by time.
+        private const string ArchiveStampFormat = "yyyy_MM_dd__HH_mm_ss_fff";
+
         public LogFile(String log_path)
         {
             DirectoryInfo di = new DirectoryInfo(log_path);
@@ -62,6 +75,25 @@
             get { return file_name; }
         }
 
+        /// <summary>
+        /// Returns the full paths of the rotated files of this log, oldest first. The active file
+        /// and the files of other logs in the directory are not included.
+        /// </summary>
+        public string[] GetArchivedLogFiles()
+        {
+            List<string> archives = new List<string>();
+
+            // The pattern alone also matches names such as "log_error.txt", so each one is checked.
+            foreach (string path in Directory.GetFiles(LogDataPath, GetArchiveName("*")))
+            {
+                if (IsArchiveName(Path.GetFileName(path)))
+                    archives.Add(path);
+            }
+
+            archives.Sort(StringComparer.OrdinalIgnoreCase);
+            return archives.ToArray();
+        }
+
         private string InternalLogFilePath
         {
             get
@@ -83,7 +115,7 @@
             get
             {
                 // This getter touches the disk on every read, either creating the file or possibly
-                // rotating it.
+                // rotating it, which also deletes old rotated files when MaxArchivedLogFiles is set.
                 if (!File.Exists(InternalLogFilePath))
                 {
                     CreateLogFile();
@@ -95,6 +127,59 @@
                 }
 
                 return InternalLogFilePath;
+            }
+        }
+
+        private string GetArchiveName(string stamp)
+        {
+            return string.Format("{0}_{1}.{2}", file_name, stamp, file_ex);
+        }
+
+        private bool IsArchiveName(string name)
+        {
+            if (name.Length != GetArchiveName(ArchiveStampFormat).Length)
+                return false;
+
+            string stamp = name.Substring(file_name.Length + 1, ArchiveStampFormat.Length);
+            for (int i = 0; i < stamp.Length; i++)
+            {
+                bool valid = ArchiveStampFormat[i] == '_'
+                    ? stamp[i] == '_'
+                    : stamp[i] >= '0' && stamp[i] <= '9';
+                if (!valid)
+                    return false;
+            }
+
+            return string.Compare(name, GetArchiveName(stamp), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private void DeleteOldArchives(string last_archive_name)
+        {
+            int max_files = MaxArchivedLogFiles;
+            if (max_files <= 0)
+                return;
+
+            string[] archives = GetArchivedLogFiles();
+            int excess = archives.Length - max_files;
+            for (int i = 0; i < archives.Length && excess > 0; i++)
+            {
+                // If the clock was set back, the file just rotated may sort as an old one.
+                if (string.Compare(Path.GetFileName(archives[i]), last_archive_name, StringComparison.OrdinalIgnoreCase) == 0)
+                    continue;
+
+                // A file that cannot be deleted is left for the next rotation; it still counts
+                // here, so no newer file is deleted in its place.
+                excess--;
+                try
+                {
+                    File.Delete(archives[i]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
 
@@ -127,9 +212,12 @@
                 // With the default name and extension, the file becomes
                 // "log_yyyy_MM_dd__HH_mm_ss_fff.txt"; the milliseconds part keeps two rotations
                 // within the same second apart.
-                File.Move(InternalLogFilePath, Path.Combine(LogDataPath, string.Format("{0}_{1}.{2}", file_name, DateTime.Now.ToString("yyyy_MM_dd__HH_mm_ss_fff"), file_ex)));
+                string archive_name = GetArchiveName(DateTime.Now.ToString(ArchiveStampFormat));
+                File.Move(InternalLogFilePath, Path.Combine(LogDataPath, archive_name));
                 CreateLogFile();
                 file_recreated = true;
+
+                DeleteOldArchives(archive_name);
             }
         }
     }
